FormatColor spells out the same pad-and-convert steps three times, once per color component, and the static constructor repeats the same formatting loop for three ranges of escapeTable that differ only in bounds and format string. Anyone who changes the padding rule or the way a range is filled has to make the same correction in several places, and one missed copy would quietly give inconsistent markup. Each rule should be stated once. The strings FormatColor returns and the contents of escapeTable must stay exactly as they are, and no public signature should change.

FormatColor starts a StringBuilder with a fixed prefix and then handles whtrdl, whtrdk and whtrdj in turn. For each one it compares the component with kbljmm.ohbdnm(37), appends the character from kbljmm.ohbdnm(101) if the component is smaller, and appends Convert.ToString of the component in that same base. The three blocks are identical except for the member they read. The member name appears twice in each block, so a slip that tests one component and prints another would be easy to make and hard to spot.

The static constructor has the same trouble in another form. The ranges from kbljmm.ohbdnm(0) to kbljmm.ohbdnm(16), from there to kbljmm.ohbdnm(38), and from kbljmm.ohbdnm(67) to kbljmm.ohbdnm(18) are each filled by a loop that calls string.Format with the index. Only the two bounds and the format string vary. The range in the middle, from kbljmm.ohbdnm(38), is different in kind because it turns the index into a char, so it has no reason to share anything with the others.

I want one private method per rule. AppendComponent takes the builder and one component and does the compare, pad and convert. FillFormatted takes a start, an exclusive end and a format string and fills that stretch of escapeTable. FormatColor then reads as three calls in the order whtrdl, whtrdk, whtrdj, and the constructor reads as a list of ranges with their formats. I considered looping over an array of the three components inside FormatColor, but that allocates an array on each call and hides the order that three plain calls show directly.

I also considered having FormatColor use a composite format string with a width. That would tie the output to one particular base, while the present code takes both the base and the padding character from kbljmm. Keeping Convert.ToString with the same arguments leaves that arrangement alone, including the ArgumentException it throws for a base it does not support. For the same reason FillFormatted keeps string.Format with a boxed index.

The parameter type of AppendComponent needs a little care. The components are probably bytes, since they make up a color, and a byte widens to int without any change of value. Convert.ToString gives the same digits for a byte and for the equal int in every base it supports, and if the members are already int nothing changes at all. The declaration of kbligk still has to be checked, because a long member would not convert implicitly.

As an example, suppose the base works out to 16. A whtrdl of 5 is below it, so the present code appends the padding character and then "5", while a whtrdk of 200 is not below it and appends just "c8". Under AppendComponent the first call makes the same comparison and appends the same two pieces, and the second again appends only "c8". A component equal to the base must get no padding: 16 gives "10" both before and after, because the test remains a strict less-than.

Order matters in the constructor. The array is assigned to escapeTable before any range is filled, and FillFormatted writes through that field, so the assignment has to stay first. The last formatted range also runs after the fixed entries, and if one of those indexes fell inside that range, moving the call up would change which value wins. I leave it where it is. The bounds and the format string are now fetched once per range instead of during the loop, which should make no difference as long as those lookups return constant values. The constructor comment speaks of range loops and a last loop, so its wording has to follow.

A test should pin FormatColor for components of zero, one below the base, exactly the base, and 255, with a different value in each position so that a swapped order shows up. For the table, comparing Escape's output for every character under its cutoff before and after would cover each range boundary and the fixed entries together. Both helpers stay private, so callers should have nothing to adapt.

@@ -45,22 +45,19 @@
 		public static string FormatColor(kbligk color)
 		{
 			StringBuilder stringBuilder = new StringBuilder(kbljmn.uemyro("", 59354));
-			if (color.whtrdl < kbljmm.ohbdnm(37))
+			MarkupFormatter.AppendComponent(stringBuilder, color.whtrdl);
+			MarkupFormatter.AppendComponent(stringBuilder, color.whtrdk);
+			MarkupFormatter.AppendComponent(stringBuilder, color.whtrdj);
+			return stringBuilder.ToString();
+		}
+
+		private static void AppendComponent(StringBuilder builder, int component)
+		{
+			if (component < kbljmm.ohbdnm(37))
 			{
-				stringBuilder.Append((char)kbljmm.ohbdnm(101));
+				builder.Append((char)kbljmm.ohbdnm(101));
 			}
-			stringBuilder.Append(Convert.ToString(color.whtrdl, kbljmm.ohbdnm(37)));
-			if (color.whtrdk < kbljmm.ohbdnm(37))
-			{
-				stringBuilder.Append((char)kbljmm.ohbdnm(101));
-			}
-			stringBuilder.Append(Convert.ToString(color.whtrdk, kbljmm.ohbdnm(37)));
-			if (color.whtrdj < kbljmm.ohbdnm(37))
-			{
-				stringBuilder.Append((char)kbljmm.ohbdnm(101));
-			}
-			stringBuilder.Append(Convert.ToString(color.whtrdj, kbljmm.ohbdnm(37)));
-			return stringBuilder.ToString();
+			builder.Append(Convert.ToString(component, kbljmm.ohbdnm(37)));
 		}
 
 		public static string GetName(int kind)
@@ -92,20 +89,14 @@
 
 		static MarkupFormatter()
 		{
-			// The table has as many slots as Escape's cutoff. Each range loop starts where the
+			// The table has as many slots as Escape's cutoff. Each range starts where the
 			// previous one ended. Two ranges get formatted codes and the third maps each index to
-			// its own character. Six fixed entries are then set before the last loop formats the
+			// its own character. Six fixed entries are then set before the last call formats the
 			// remaining range.
 			string[] array = new string[kbljmm.ohbdnm(18)];
 			MarkupFormatter.escapeTable = array;
-			for (int i = kbljmm.ohbdnm(0); i < kbljmm.ohbdnm(16); i += kbljmm.ohbdnm(1))
-			{
-				MarkupFormatter.escapeTable[i] = string.Format(kbljmn.uemyro("", 62594), i);
-			}
-			for (int j = kbljmm.ohbdnm(16); j < kbljmm.ohbdnm(38); j += kbljmm.ohbdnm(1))
-			{
-				MarkupFormatter.escapeTable[j] = string.Format(kbljmn.uemyro("", 59406), j);
-			}
+			MarkupFormatter.FillFormatted(kbljmm.ohbdnm(0), kbljmm.ohbdnm(16), kbljmn.uemyro("", 62594));
+			MarkupFormatter.FillFormatted(kbljmm.ohbdnm(16), kbljmm.ohbdnm(38), kbljmn.uemyro("", 59406));
 			for (int k = kbljmm.ohbdnm(38); k < kbljmm.ohbdnm(67); k += kbljmm.ohbdnm(1))
 			{
 				char c = (char)k;
@@ -117,9 +108,15 @@
 			MarkupFormatter.escapeTable[kbljmm.ohbdnm(97)] = kbljmn.uemyro("", 57881);
 			MarkupFormatter.escapeTable[kbljmm.ohbdnm(50)] = kbljmn.uemyro("", 57546);
 			MarkupFormatter.escapeTable[kbljmm.ohbdnm(112)] = kbljmn.uemyro("", 61657);
-			for (int l = kbljmm.ohbdnm(67); l < kbljmm.ohbdnm(18); l += kbljmm.ohbdnm(1))
+			MarkupFormatter.FillFormatted(kbljmm.ohbdnm(67), kbljmm.ohbdnm(18), kbljmn.uemyro("", 60344));
+		}
+
+		// Fills escapeTable from start up to, but not including, end.
+		private static void FillFormatted(int start, int end, string format)
+		{
+			for (int i = start; i < end; i += kbljmm.ohbdnm(1))
 			{
-				MarkupFormatter.escapeTable[l] = string.Format(kbljmn.uemyro("", 60344), l);
+				MarkupFormatter.escapeTable[i] = string.Format(format, i);
 			}
 		}
 
